When a raw print job fails after its document has been started, the unfinished job is still closed normally and left in the queue. The printer can then receive a truncated command stream, and a caller that falls back to another print path ends up with a broken job plus a second one. The reverse also happens: success is reported even if the spooler refuses to finish the page or document. A failed raw job should be discarded from the queue wherever the spooler allows it, and success should only be reported once the job has been closed properly.

WriteRaw has two outcomes that matter to its caller, and the present code blurs both at the same spot: the end of the job. The finally block calls EndPagePrinter when pageStarted is set and EndDocPrinter when docStarted is set, without asking whether the payload went out whole. EndDocPrinter is the call that tells the spooler the document is complete. So a run that gives up part way is finished in exactly the same way as a good one.

Take a payload of 1000 bytes where 400 are accepted and the next write is refused. Both flags are true at that point, so cleanup ends the page, ends the document and closes the handle. The queue now holds a properly finished RAW job of 400 bytes. WriteRaw returns false, which invites the caller to try something else, while the printer may still receive a command stream cut off at an arbitrary byte. For a native command language that is worse than nothing, because the device can be left waiting for the rest of a command and swallow the start of the next job.

The second weakness is the opposite case. The success value is computed as totalWritten == payload.Length before the finally block runs, and the return values of EndPagePrinter and EndDocPrinter are dropped. These functions report failure through a bool, not an exception, so the catch clauses around them do not notice it. With 1000 of 1000 bytes written and EndDocPrinter returning false, the method still answers true, and not even the log mentions it. I know of a caller that sends a manual calibration command and branches directly on this bool, so a wrong true matters.

For the failed job the spooler API already has the right call, AbortPrinter, which deletes the spool file of the document open on a handle. It takes the same hPrinter and sits in winspool.drv beside the other imports, so the declaration follows the same pattern. The alternative is deleting the job by id through SetJob, but that needs another signature, a command constant and the job id carried out to the cleanup code. Simply skipping EndDocPrinter and relying on ClosePrinter to tidy up would leave the result to spooler behaviour that I do not want to depend on.

For the success case I move the closing calls into the try block, right after the byte count is checked. EndPagePrinter runs first and then EndDocPrinter; either one returning false logs the Win32 error and returns false. Each flag is cleared only once its call has succeeded. That gives docStarted a precise meaning in the finally block: if it is still set there, the document was not finished properly. No separate success flag is needed. In the 1000-byte example with a failing EndDocPrinter, the method now returns false and cleanup tries to abort the job.

Cleanup then tries AbortPrinter first whenever docStarted is still true. If it succeeds, the old end calls are skipped, since ending a document that has just been discarded makes no sense. If it returns false or throws, the reason is logged and the code falls back to EndPagePrinter and EndDocPrinter as today, so the handle is not closed on an open document without an attempt to end it. ClosePrinter stays last in every case, and each step keeps its own catch so one failure cannot stop the next.

The early failures fall out correctly. If StartDocPrinter returns zero, docStarted is still false, so nothing is aborted or ended, and only the handle is closed; the comment there needs to say so. If the document starts but the page does not, docStarted is true and pageStarted is false, so the empty document is aborted where it would now be ended as a real job. An exception after the document has started takes the same route, because the finally block looks only at the flags.

There is a limit to what aborting can do. A queue that prints directly, or starts printing while the job is still spooling, may already have passed some bytes to the device, and those cannot be recalled. AbortPrinter is also documented as having no effect on a printer that is not configured for spooling. Discarding the job is therefore an improvement on spooled queues and a best effort elsewhere.

Two smaller things follow. The log line saying ok with totalWritten must move below the closing calls, otherwise it would announce success just before a failure. The overshoot case, where totalWritten ends up different from the payload length, still returns false but gets its own message in place of that ok. The summary comment also has to describe the stricter meaning of true and the discarding of failed jobs.

A test would need a seam over the native calls, or a paused local queue checked by hand. It should pin down that a full write with successful closing returns true and never aborts, that a refused write after 400 of 1000 bytes returns false and aborts without calling EndDocPrinter, that a false from either closing call gives false, and that a failed abort still reaches EndDocPrinter and ClosePrinter.

@@ -50,6 +50,9 @@
         private static extern bool EndDocPrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -61,8 +64,11 @@
         /// <summary>
         /// Write <paramref name="payload"/> to <paramref name="printerName"/> as
         /// a RAW job. Returns true if the spooler accepted the entire job
-        /// (written == payload.Length); false on any failure, with the Win32
-        /// last-error written to the debug log.
+        /// (written == payload.Length) and closed its page and document; false
+        /// on any failure, with the Win32 last-error written to the debug log.
+        /// A job that fails after it was started is discarded from the queue
+        /// where the spooler allows it, so a fallback print path does not
+        /// follow a truncated command stream.
         ///
         /// The managed array is pinned for the duration of the synchronous
         /// WritePrinter calls instead of being copied.
@@ -97,7 +103,7 @@
                 var doc = new DOC_INFO_1 { pDocName = jobName, pOutputFile = null, pDatatype = "RAW" };
                 int jobId = StartDocPrinter(hPrinter, 1, ref doc);
                 // StartDocPrinter returns the job id, and zero means failure. The docStarted flag
-                // stays false here, so the finally block will not call EndDocPrinter.
+                // stays false here, so the finally block will neither abort nor end a document.
                 if (jobId <= 0)
                 {
                     int err = Marshal.GetLastWin32Error();
@@ -149,10 +155,35 @@
                     totalWritten += written;
                 }
 
+                // This only happens if a write overshot, since the loop exits once totalWritten
+                // reaches the payload length.
+                if (totalWritten != payload.Length)
+                {
+                    dbg($"WriteRaw: totalWritten={totalWritten}B does not match payload={payload.Length}B");
+                    return false;
+                }
+
+                // Close the page and the document here, not in the finally block, because the job
+                // only counts as accepted if both calls succeed. Each flag is cleared on success,
+                // so a flag still set during cleanup marks an unfinished job.
+                if (!EndPagePrinter(hPrinter))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    dbg($"WriteRaw: EndPagePrinter failed, Win32 err={err}");
+                    return false;
+                }
+                pageStarted = false;
+
+                if (!EndDocPrinter(hPrinter))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    dbg($"WriteRaw: EndDocPrinter failed, Win32 err={err}");
+                    return false;
+                }
+                docStarted = false;
+
                 dbg($"WriteRaw: ok, totalWritten={totalWritten}B");
-                // This is only false if a write overshot, since the loop exits once totalWritten
-                // reaches the payload length.
-                return totalWritten == payload.Length;
+                return true;
             }
             catch (Exception ex)
             {
@@ -168,14 +199,28 @@
                 try { if (pinnedAllocated && pinned.IsAllocated) pinned.Free(); }
                 catch (Exception fex) { dbg($"WriteRaw cleanup (Pinned.Free) threw {fex.GetType().Name}: {fex.Message}"); }
 
-                // Unwind in reverse order: end the page, then the document, then close the handle.
-                // Each step only runs if its start succeeded, and each step's failure is caught so
-                // the later steps still run.
+                // A document that is still open here belongs to a failed job. Ending it would
+                // release the truncated bytes to the printer, so it is aborted instead. Only if
+                // the abort fails are the page and the document ended the normal way. The handle
+                // is closed last, and each step's failure is caught so the later steps still run.
                 if (hPrinter != IntPtr.Zero)
                 {
-                    try { if (pageStarted) EndPagePrinter(hPrinter); }
+                    bool aborted = false;
+                    try
+                    {
+                        if (docStarted)
+                        {
+                            aborted = AbortPrinter(hPrinter);
+                            int err = aborted ? 0 : Marshal.GetLastWin32Error();
+                            dbg(aborted
+                                ? "WriteRaw: unfinished job aborted"
+                                : $"WriteRaw: AbortPrinter failed, Win32 err={err}");
+                        }
+                    }
+                    catch (Exception aex) { dbg($"AbortPrinter threw: {aex.Message}"); }
+                    try { if (pageStarted && !aborted) EndPagePrinter(hPrinter); }
                     catch (Exception pex) { dbg($"EndPagePrinter threw: {pex.Message}"); }
-                    try { if (docStarted)  EndDocPrinter(hPrinter); }
+                    try { if (docStarted && !aborted) EndDocPrinter(hPrinter); }
                     catch (Exception dex) { dbg($"EndDocPrinter threw: {dex.Message}"); }
                     try { ClosePrinter(hPrinter); }
                     catch (Exception cex) { dbg($"ClosePrinter threw: {cex.Message}"); }
